The proforma screen loses track of what the user is working on. A list refresh, including the one after editing, does not deliberately return to the proforma that was selected. If a new accounting period fails to load, the old period's list stays up, and details can outlive the proforma they belong to. A refresh should stay on the same proforma or, if it is gone, on the row now in its place. Details should only ever belong to the selected proforma, and a changed period should start empty. Editing should open the selected row, and with nothing selected the document menu should not open.

The screen has one source of truth for selection, the current row of proformasBindingSource, and a second copy of it in the currentProforma field. The copy is written only when the detailsRefil timer fires. Everything that feels wrong comes from moments when the list, the field and the detail grids stop describing the same document.

The first such moment is a refresh. Rfl assigns a new DataSource and does nothing else: it notes neither the selected document nor its place. Whatever row is current afterwards is the binding source's own choice, and that can rest on a row number at best, never on a ProformaId. EditProforma calls Rfl as soon as the editor closes, so a user working down a long list is exposed to this after every document.

An example makes it concrete. The list holds ids 11, 12 and 13, and 13 is current at position 2. Someone else adds id 10, and the service returns 10, 11, 12, 13. Under the present lines the current row is 10 if the source goes to the start, or 12 if it keeps position 2; nothing looks for 13. Under the new lines Rfl remembers the container for 13 and position 2, finds 13 at index 3, and sets Position to 3.

The second moment is a change of period. Exec stores the new AccountingPeriod and calls Rfl, whose catch block drops any exception and leaves the grids as they were. If the call fails, the old period's proformas sit under the new period with nothing to tell them apart. The factories keep this control in a field, so one instance probably serves several periods in turn, which makes this a real path rather than a theoretical one.

The third is the detail area. In detailsRefil_Tick a null current row returns early, and the comment there admits that the detail grids keep their previous content. So a list that becomes empty can still have another proforma's lines underneath. The hidden tab has a similar problem: only the visible grid is reloaded, so after a row change the other one holds the earlier document's rows until its own load is done.

I want one place that moves currentProforma, so I introduce TakeCurrentProforma. It reads the binding source, compares the new document with the one held so far by ProformaId, and empties both detail sources when they differ. The tick uses it before loading, and so do the popup and the edit action. Comparing ids rather than references matters, because each refresh probably delivers fresh container objects for the same documents, and those should not blank details that still belong to the selection.

An alternative is to drop the field and read proformasBindingSource.Current wherever it is needed. That solves the edit case but gives no moment at which a change of document can be noticed, and the stale details are exactly a missed change. Another is to load both tabs on every row change, but that doubles the service calls and abandons the deliberate choice to load only what is on screen. Clearing the hidden grid costs nothing and keeps that choice.

For a selected proforma that is no longer in the list, SelectProforma falls back to the old position, limited to the last row. With 11, 12, 13 and 13 gone, the result is Math.Min(2, 1), so 12 becomes current. If 12 at position 1 disappears, the user lands on 13, which has moved up into its place. This is list order, not the order of a sorted grid, so in a sorted view the chosen row may not be the visual neighbour. I accept that, because the binding source is what both grids share.

An empty result needs care. I do not want to depend on CurrentChanged being raised when the last row disappears, so Rfl restarts the timer itself once the list is in place. The tick then finds no current row, TakeCurrentProforma clears both detail sources, and the early return is harmless. The extra restart costs no extra load, because off-and-on only begins the same interval again. The three spots that need this now share RestartDetailsTimer, which also carries the explanation of the delay.

For the period change, Exec compares the old and new AccountingPeriodId before storing the new period, and empties the list, the field and the details when they differ. Calling Exec again for the same period keeps the list, so the selection survives as it does for a plain refresh. A null period counts as different: the list is emptied, the failure inside Rfl is still swallowed, and Exec itself raises nothing new. I give the list source typeof(ProformaContainer) rather than null, so the empty list keeps the shape the grid columns are bound to.

I leave the silent catch in Rfl as it is. When the same period fails to refresh, keeping the old list and selection is reasonable, since those documents do belong to it. When the period has changed, the list is already empty by then, so the worst result is an empty screen instead of a wrong one. Whether a failed load should also be reported is a separate question, and I do not want to settle it here.

Editing currently opens this.currentProforma as the last tick left it. If the row moves from 11 to 12 and the action runs before the timer fires, the editor opens 11. With the new lines EditProforma takes the current row first and opens 12. With no row at all, the present code dereferences null and logs an internal error for what is an ordinary situation; it now simply returns.

The popup belongs to the same story, because its actions act on currentProforma. Four handlers open it, two of them also from a column header, which can be clicked on an empty list. They now go through ShowDocumentsPopup, which takes the current row and opens nothing when there is none. That is a visible difference, but a menu about a document that does not exist offers nothing useful. If taking the row there clears the details early, the timer started by that row change is still pending and fills them.

A test should pin down the refresh with a row inserted before the selected one, with the selected row removed from the middle and from the end, and with an empty result, checking both the current ProformaId and the detail sources. It should also cover Exec with a second period whose load throws, expecting an empty list, and the same period whose refresh throws, expecting the old list and selection. The last case is an edit started right after a row change and before the tick, which must open the new row.

@@ -4,8 +4,11 @@
  * AccountingService; the simple grid and the banded grid both read that one source, so they always
  * share the same current row. When the current row or the detail tab changes, the detailsRefil
  * timer restarts. When it fires, the tick handler records currentProforma and reloads only the
- * grid on the visible detail tab. ProcessCommand lets the host refresh the list, switch views or
- * open the invoice-preparation dialog.
+ * grid on the visible detail tab; the grid on the hidden tab is emptied when the proforma changes.
+ * A refresh of the list stays on the selected proforma, or on the row that took its place if it is
+ * gone. A change of period empties the list and the details before the new list is loaded.
+ * ProcessCommand lets the host refresh the list, switch views or open the invoice-preparation
+ * dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +27,8 @@
         RoleContainer role;
         AccountingPeriodContainer accountingPeriod;
         AccountingService service;
+        // The proforma that the detail grids belong to. Only TakeCurrentProforma and
+        // ClearProformas change it, because both also empty details that no longer match.
         ProformaContainer currentProforma;
 
         /// <summary>
@@ -60,7 +65,13 @@
             this.Parent = Parent;
             this.Dock = DockStyle.Fill;
             BringToFront();
+            bool samePeriod = IsSamePeriod(this.accountingPeriod, AccountingPeriod);
             this.accountingPeriod = AccountingPeriod;
+            // Rfl keeps the old list when loading fails, which is right only within one period.
+            if (!samePeriod)
+            {
+                this.ClearProformas();
+            }
             // The list is loaded only after the period is stored.
             Rfl();
         }
@@ -104,15 +115,113 @@
 
         private void Rfl()
         {
+            // Both are read before the new list arrives, because the assignment below may move the
+            // current row.
+            ProformaContainer selected = this.proformasBindingSource.Current as ProformaContainer;
+            int position = this.proformasBindingSource.Position;
             try
             {
                 // If the call throws, the exception is dropped and the grids keep whatever list
-                // they showed before.
+                // and selection they showed before.
                 this.proformasBindingSource.DataSource = this.service.GetProformasForAp(this.accountingPeriod.AccountingPeriodId);
+                this.SelectProforma(selected, position);
+                // Started here as well, so that the details also follow a list that became empty
+                // without depending on CurrentChanged.
+                this.RestartDetailsTimer();
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Makes the given proforma the current row of the freshly loaded list. If it is no longer
+        /// there, the row that now stands at its old position is taken, or the last one.
+        /// </summary>
+        private void SelectProforma(ProformaContainer Proforma, int OldPosition)
+        {
+            // Nothing was selected before, so the choice of the binding source stands.
+            if (Proforma == null) return;
+
+            for (int i = 0; i < this.proformasBindingSource.Count; i++)
+            {
+                if (IsSameProforma(this.proformasBindingSource[i] as ProformaContainer, Proforma))
+                {
+                    this.proformasBindingSource.Position = i;
+                    return;
+                }
+            }
+            this.proformasBindingSource.Position = Math.Min(OldPosition, this.proformasBindingSource.Count - 1);
+        }
+
+        /// <summary>
+        /// Records the current row of the list in currentProforma and empties the details if they
+        /// belong to another proforma. It does not load anything.
+        /// </summary>
+        private void TakeCurrentProforma()
+        {
+            ProformaContainer selected = this.proformasBindingSource.Current as ProformaContainer;
+            // After a refresh the same proforma may come back as a new object; its details stay
+            // until they are reloaded.
+            if (!IsSameProforma(this.currentProforma, selected))
+            {
+                this.ClearDetails();
+            }
+            this.currentProforma = selected;
+        }
+
+        /// <summary>
+        /// Empties the list together with everything that depends on the selected proforma.
+        /// </summary>
+        private void ClearProformas()
+        {
+            // The type gives an empty list that still has the fields the grid columns are bound to.
+            this.proformasBindingSource.DataSource = typeof(ProformaContainer);
+            this.currentProforma = null;
+            this.ClearDetails();
+        }
+
+        /// <summary>
+        /// Empties the grids on both detail tabs.
+        /// </summary>
+        private void ClearDetails()
+        {
+            this.proformaItemsBindingSource.DataSource = null;
+            this.obligationsBindingSource.DataSource = null;
+        }
+
+        /// <summary>
+        /// Turning the timer off and on restarts its interval (100 ms by default). Scrolling
+        /// through rows quickly therefore triggers one detail load after the last change, not one
+        /// per row.
+        /// </summary>
+        private void RestartDetailsTimer()
+        {
+            this.detailsRefil.Enabled = false;
+            this.detailsRefil.Enabled = true;
+        }
+
+        /// <summary>
+        /// Opens the popup for the selected proforma; without one there is nothing to act on.
+        /// </summary>
+        private void ShowDocumentsPopup()
+        {
+            // The timer may still be waiting after a row change, so the row is read here.
+            this.TakeCurrentProforma();
+            if (this.currentProforma == null) return;
+            this.documentsPopup.ShowPopup(Cursor.Position);
+        }
+
+        private static bool IsSameProforma(ProformaContainer First, ProformaContainer Second)
+        {
+            if (First == null || Second == null) return false;
+            return First.ProformaId == Second.ProformaId;
+        }
+
+        private static bool IsSamePeriod(AccountingPeriodContainer First, AccountingPeriodContainer Second)
+        {
+            if (First == null || Second == null) return false;
+            return First.AccountingPeriodId == Second.AccountingPeriodId;
         }
 
         private void RflDetails()
@@ -190,10 +299,13 @@
         {
             try
             {
+                // Reads the row at click time, so a row change that detailsRefil_Tick has not
+                // handled yet cannot open the previous proforma.
+                this.TakeCurrentProforma();
+                if (this.currentProforma == null) return;
+
                 FdDocumentEditorFormSettings options = new FdDocumentEditorFormSettings();
                 options.ShowUnitPrice = false;
-                // Edits currentProforma as last set by detailsRefil_Tick, not the grid row read at
-                // click time; a null currentProforma throws here and is logged by the catch below.
                 using (zendelio.AccountingDocuments.Editors.ProformaEditor01Form editor = new zendelio.AccountingDocuments.Editors.ProformaEditor01Form(mainForm, role, this.currentProforma.ProformaId, options))
                 {
                     editor.ShowDialog();
@@ -210,20 +322,16 @@
 
         private void proformasBindingSource_CurrentChanged(object sender, EventArgs e)
         {
-            // Turning the timer off and on restarts its interval (100 ms by default). Scrolling
-            // through rows quickly therefore triggers one detail load after the last change, not
-            // one per row.
-            detailsRefil.Enabled = false;
-            detailsRefil.Enabled = true;
+            this.RestartDetailsTimer();
         }
 
         private void detailsRefil_Tick(object sender, EventArgs e)
         {
             // Stops the timer first so each restart gives exactly one load.
             this.detailsRefil.Enabled = false;
-            this.currentProforma = this.proformasBindingSource.Current as ProformaContainer;
-            // With an empty list or no current row, nothing is loaded and the detail grids keep
-            // their previous content.
+            this.TakeCurrentProforma();
+            // With an empty list or no current row, the detail grids have just been emptied and
+            // there is nothing to load.
             if (this.currentProforma == null) return;
             this.RflDetails();
         }
@@ -232,14 +340,13 @@
         {
             // Uses the same delay as a row change, so the newly shown tab is filled for the
             // current proforma.
-            this.detailsRefil.Enabled = false;
-            this.detailsRefil.Enabled = true;
+            this.RestartDetailsTimer();
         }
 
         private void menuEdit1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             // Both menu-button columns open the same popup, whose actions act on currentProforma.
-            this.documentsPopup.ShowPopup(Cursor.Position);
+            this.ShowDocumentsPopup();
         }
 
         private void documentsView_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
@@ -249,13 +356,13 @@
             if (e.MenuType == DevExpress.XtraGrid.Views.Grid.GridMenuType.Row ||
                 e.MenuType == DevExpress.XtraGrid.Views.Grid.GridMenuType.Column)
             {
-                this.documentsPopup.ShowPopup(Cursor.Position);
+                this.ShowDocumentsPopup();
             }
         }
 
         private void menuEdit2_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            this.documentsPopup.ShowPopup(Cursor.Position);
+            this.ShowDocumentsPopup();
         }
 
         private void documentsAdvancedView_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
@@ -263,7 +370,7 @@
             if (e.MenuType == DevExpress.XtraGrid.Views.Grid.GridMenuType.Row ||
                 e.MenuType == DevExpress.XtraGrid.Views.Grid.GridMenuType.Column)
             {
-                this.documentsPopup.ShowPopup(Cursor.Position);
+                this.ShowDocumentsPopup();
             }
         }
 
